The player's sprite sometimes gets stuck in an attack pose. Firing twice within the 0.15 s pose window, or mixing a shot with a melee swing, leaves the shoot or melee sprite on screen after the pose should end. It stays there until a movement key is pressed. A key tapped during a pose can also leave a sprite that no longer matches the player's facing.

The player should always show, in this order of precedence, the damage sprite during knockback, then an active attack pose, then the facing sprite from the last movement. The dead sprite must not be replaced by the damage sprite when the energy drain kills the player mid-knockback.

Today Update builds the displayed sprite by mutating CurrentSprite in place and carrying the result over in _previousSprite. At the start of each living frame CurrentSprite is reset to _previousSprite. Movement keys may overwrite it with a facing sprite. An active attack pose then overrides it, and a new attack saves "what is showing now" into _preAttackSprite before switching to the pose. When the pose times out, _preAttackSprite is written back. The value saved into _previousSprite is whatever CurrentSprite holds just before the damage check. So a pose sprite that gets written back as the pre-attack sprite becomes permanent.

That write-back is exactly what goes wrong. The guard around the save is `if (_preAttackSprite != _rightShootSprite) _preAttackSprite = CurrentSprite;`, and it compares the wrong things. On a second shot while a pose is still active, the pose block has already set CurrentSprite to the active pose. The guard compares the old pre-attack sprite, RightFace, against _rightShootSprite. They differ, so _preAttackSprite becomes _rightShootSprite. The guard only protects against the case where the pose is already stuck.

Here is a concrete case. The player faces East and stands still, with RightFace showing. Space is pressed, so _preAttackSprite is RightFace and the right shoot pose shows. About 0.05 s later Space is pressed again. The pose block sets CurrentSprite to the right shoot pose, the guard lets the save through, and _preAttackSprite becomes the right shoot pose. When 0.15 s have passed, the timeout restores that shoot pose, it is stored in _previousSprite, and every following idle frame restores it again. The same happens for Space followed by Left Shift within the window. After the melee pose ends, the restored sprite is the shoot pose.

A milder version of the same problem comes from movement during a pose. Suppose the player faces East, shoots, and taps W during the pose. Facing becomes North, but the pose hides BackFace. When the pose ends, _preAttackSprite, which is RightFace, comes back. Once W is released it stays, even though Facing is North and the next shot will go north.

There is also a problem at death. The damage check runs twice, once before the energy drain and once after it. If the drain takes Energy to zero while movement is locked and Velocity.Y is non-zero, OnDeath sets DeadSprite. The second damage check then immediately replaces it with DamageSprite. From the next frame on, IsAlive is false, so no sprite logic runs, and the dead player is probably left showing the damage sprite for good. This is likely unless the base class reassigns it.

The root cause is that one field, CurrentSprite, serves both as the output and as the memory of every layer. Each layer overwrites the layer below, so restoring a lower layer depends on saving copies at the right moment. I will give each layer its own state and compute CurrentSprite from that state once per frame.

The facing layer becomes a field holding the facing sprite set by the last movement key. The movement blocks assign it instead of CurrentSprite. It keeps today's idle behaviour: standing still shows the sprite of the last direction moved. It starts as DefaultSprite, the same sprite the constructor currently shows first.

The attack layer becomes a single nullable sprite holding the pose, with the existing _attackSpriteTimer. A new attack sets the pose for the current Facing and restarts the timer. Timing out just clears the pose. Nothing is saved or restored, so there is nothing that can go stale. The display selection then reads: if movement is locked and the vertical velocity is positive or negative, show DamageSprite; otherwise show the attack pose if there is one, or else the facing sprite.

I considered deriving the facing sprite from Facing each frame and dropping the field altogether. It looks tidier, but this file never initialises Facing. Its default value probably maps to a direction other than South, which would change the sprite shown at spawn from FrontFace to something else. Storing the facing sprite keeps that exact. The attack pose, on the other hand, is looked up from Facing, as the old four-way branches already did.

The eight nearly identical attack branches collapse into one lookup. It switches on Facing cast to Direction and returns the shoot or melee sprite for North, East, South or West. For any other value it returns null, and in that case no pose starts. The old code set _showAttackSprite anyway and kept whatever _currentAttackSprite last held. That was a stale pose, not a meaningful behaviour, so skipping it is safer.

The damage check moves into the selection and runs once, before the drain. If the drain then calls OnDeath, DeadSprite is the last thing written this frame and stays. In the earlier scenario, a drain kill during knockback now ends on DeadSprite instead of DamageSprite. The old condition, `(!CanMove && Velocity.Y > 0) || (Velocity.Y < 0 && !CanMove)`, is kept as "not CanMove and Y above or below zero". I avoid `!= 0` so that even a NaN velocity behaves as before.

Some things stay as they are. Pose timing is still 0.15 s and still advances only while CanMove is true. Same-frame Space and Left Shift still fire both attacks, with the melee pose winning because it starts second. A held pose still shows while movement is locked and no vertical knockback applies. The input order A, D, W, S still decides Facing. Energy, the drain, FireProjectile, TakeDamage and the pickup handling are untouched, and Energy, MaxEnergy and KillCount keep their public shape.

The file header and the field comments describe _previousSprite and the pre-attack save, so they need rewriting. The inline comments at the key checks and the pose timer also need updating to say the facing sprite is assigned and the pose is cleared rather than restored.

A test should pin down a few cases. Two shots East 0.05 s apart, followed by more than 0.15 s idle, should end on RightFace. A shot followed by a melee swing should end on the facing sprite. A shot East, then a tap of W during the pose, should end on BackFace. A drain kill during knockback should leave DeadSprite. Spawning should still show DefaultSprite.

@@ -2,9 +2,10 @@
  * Player actor moved with WASD, with Space for ranged shots and Left Shift for melee swings.
  * Energy serves as both health and ammunition: it drains by 1 per interval while the game is
  * Running, each shot costs 1.5, damage subtracts from it, and reaching zero calls OnDeath. Update
- * picks the displayed sprite in layers each frame: a facing sprite from movement, then a timed
- * attack pose, then the damage sprite. It stores the choice made before the damage layer in
- * _previousSprite for the next frame. Items raise energy or its cap through HandleItemPickup.
+ * picks the displayed sprite in layers each frame: the facing sprite set by the last movement,
+ * then a timed attack pose, then the damage sprite. Each layer is kept in its own field, so an
+ * upper layer never overwrites what lies beneath it. Items raise energy or its cap through
+ * HandleItemPickup.
  */
 using System;
 using LD39.Entities;
@@ -53,10 +54,10 @@
         private float _timer = 0f;
 
         /// <summary>
-        /// The sprite chosen last frame before any damage override; restoring it at the start of
-        /// each frame keeps the damage sprite from carrying over unless it is applied again.
-        /// </summary>
-        private Sprite _previousSprite;
+        /// The facing sprite set by the last movement key; it stays while the player stands still
+        /// and shows whenever no attack pose or damage sprite covers it.
+        /// </summary>
+        private Sprite _facingSprite;
         
         #region Sprites
         private Sprite _leftShootSprite;
@@ -70,12 +71,10 @@
         #endregion
 
         /// <summary>
-        /// _preAttackSprite is restored when the attack pose ends; _currentAttackSprite is held
-        /// while _showAttackSprite is true.
-        /// </summary>
-        private Sprite _preAttackSprite;
-        private Sprite _currentAttackSprite;
-        private bool _showAttackSprite;
+        /// The attack pose shown on top of the facing sprite, or null when no pose is active.
+        /// Ending a pose only clears this field, so the facing sprite underneath is never lost.
+        /// </summary>
+        private Sprite _attackSprite;
 
         public Player()
         {
@@ -196,9 +195,8 @@
 
 
             _damageDelay = 0.25f;
-            CurrentSprite = DefaultSprite;
-
-            _previousSprite = CurrentSprite;
+            _facingSprite = DefaultSprite;
+            CurrentSprite = _facingSprite;
         }
 
         /// <summary>
@@ -218,49 +216,45 @@
             
             if (IsAlive)
             {
-                // Starts from last frame's sprite as it was before the damage override.
-                CurrentSprite = _previousSprite;
                 if (CanMove)
                 {
                     // Keys are checked in the order A, D, W, S, and each one overwrites Facing and
-                    // the sprite, so the later key wins: A+W faces North, and W+S faces South
-                    // while the two vertical moves cancel.
+                    // the facing sprite, so the later key wins: A+W faces North, and W+S faces
+                    // South while the two vertical moves cancel.
                     if (Input.GetKey(Keys.A))
                     {
                         movement.X -= _moveSpeed * deltaTime;
                         Facing = (int)Direction.West;
-                        CurrentSprite = LeftFace;
+                        _facingSprite = LeftFace;
                     }
                     if (Input.GetKey(Keys.D))
                     {
                         movement.X += _moveSpeed * deltaTime;
                         Facing = (int)Direction.East;
-                        CurrentSprite = RightFace;
+                        _facingSprite = RightFace;
                     }
                     if (Input.GetKey(Keys.W))
                     {
                         Facing = (int)Direction.North;
                         movement.Y -= _moveSpeed * deltaTime;
-                        CurrentSprite = BackFace;
+                        _facingSprite = BackFace;
                     }
                     if (Input.GetKey(Keys.S))
                     {
                         Facing = (int)Direction.South;
                         movement.Y += _moveSpeed * deltaTime;
-                        CurrentSprite = DefaultSprite;
+                        _facingSprite = DefaultSprite;
                     }
                     Position += movement;
-                    // An active attack pose overrides the movement sprite until 0.15 s pass, then
-                    // the saved pre-attack sprite returns.
-                    if (_showAttackSprite)
+                    // An active attack pose covers the facing sprite until 0.15 s pass; ending it
+                    // only clears the pose, so the facing the player has now shows again.
+                    if (_attackSprite != null)
                     {
                         _attackSpriteTimer += deltaTime;
-                        CurrentSprite = _currentAttackSprite;
                         if (_attackSpriteTimer >= _attackSpriteDisplayTime)
                         {
-                            _showAttackSprite = false;
+                            _attackSprite = null;
                             _attackSpriteTimer = 0f;
-                            CurrentSprite = _preAttackSprite;
                         }
                     }
                     if (Input.GetKeyDown(Keys.Space))
@@ -268,100 +262,17 @@
                         // The shot spawns before the pose is chosen; if Space and Left Shift go
                         // down in the same frame, both attacks happen and the melee pose wins.
                         FireProjectile();
-                        if (Facing == (int)Direction.North)
-                        {
-                            // Unless it already holds this direction's shoot sprite,
-                            // _preAttackSprite takes the sprite showing right now, which returns
-                            // when the pose ends.
-                            if (_preAttackSprite != _backFaceShootSprite)
-                            {
-                                _preAttackSprite = CurrentSprite;
-                            }
-                            CurrentSprite = _backFaceShootSprite;
-                            _currentAttackSprite = CurrentSprite;
-                        }
-                        if (Facing == (int)Direction.East)
-                        {
-                            if (_preAttackSprite != _rightShootSprite)
-                            {
-                                _preAttackSprite = CurrentSprite;
-                            }
-                            CurrentSprite = _rightShootSprite;
-                            _currentAttackSprite = CurrentSprite;
-                        }
-                        if (Facing == (int)Direction.South)
-                        {
-                            if (_preAttackSprite != _frontFaceShootSprite)
-                            {
-                                _preAttackSprite = CurrentSprite;
-                            }
-                            CurrentSprite = _frontFaceShootSprite;
-                            _currentAttackSprite = CurrentSprite;
-                        }
-                        if (Facing == (int)Direction.West)
-                        {
-                            if (_preAttackSprite != _leftShootSprite)
-                            {
-                                _preAttackSprite = CurrentSprite;
-                            }
-                            CurrentSprite = _leftShootSprite;
-                            _currentAttackSprite = CurrentSprite;
-                        }
-                        // Each new attack restarts the full display time.
-                        _attackSpriteTimer = 0f;
-                        _showAttackSprite = true;
+                        StartAttackPose(false);
                     }
                     if (Input.GetKeyDown(Keys.LeftShift))
                     {
                         PerformMeleeAttack();
-                        if (Facing == (int)Direction.North)
-                        {
-                            if (_preAttackSprite != _backFaceMeleeSprite)
-                            {
-                                _preAttackSprite = CurrentSprite;
-                            }
-                            CurrentSprite = _backFaceMeleeSprite;
-                            _currentAttackSprite = CurrentSprite;
-                        }
-                        if (Facing == (int)Direction.East)
-                        {
-                            if (_preAttackSprite != _rightMeleeSprite)
-                            {
-                                _preAttackSprite = CurrentSprite;
-                            }
-                            CurrentSprite = _rightMeleeSprite;
-                            _currentAttackSprite = CurrentSprite;
-                        }
-                        if (Facing == (int)Direction.South)
-                        {
-                            if (_preAttackSprite != _frontFaceMeleeSprite)
-                            {
-                                _preAttackSprite = CurrentSprite;
-                            }
-                            CurrentSprite = _frontFaceMeleeSprite;
-                            _currentAttackSprite = CurrentSprite;
-                        }
-                        if (Facing == (int)Direction.West)
-                        {
-                            if (_preAttackSprite != _leftMeleeSprite)
-                            {
-                                _preAttackSprite = CurrentSprite;
-                            }
-                            CurrentSprite = _leftMeleeSprite;
-                            _currentAttackSprite = CurrentSprite;
-                        }
-                        _attackSpriteTimer = 0f;
-                        _showAttackSprite = true;
+                        StartAttackPose(true);
                     }
                 }
-                // Saved before the damage override so the next frame restores the normal sprite.
-                _previousSprite = CurrentSprite;
-                // The damage sprite shows while movement is locked and the actor has vertical
-                // velocity, such as the upward knockback set in TakeDamage.
-                if ((!CanMove && Velocity.Y > 0) || (Velocity.Y < 0 && !CanMove))
-                {
-                    CurrentSprite = DamageSprite;
-                }
+                // Chosen once per frame from the layer fields, which the choice never overwrites,
+                // so a later OnDeath in this frame leaves DeadSprite in place.
+                CurrentSprite = SelectSprite();
 
 
                 // _timer keeps growing while the state is not Running, so the first Running frame
@@ -376,11 +287,6 @@
                         OnDeath();
                     }
                 }
-                if ((!CanMove && Velocity.Y > 0) || (Velocity.Y < 0 && !CanMove))
-                {
-                    CurrentSprite = DamageSprite;
-                }
-
             }
 
             // Also runs when the player is not alive; the flag in OnDeath keeps the death effects
@@ -391,6 +297,57 @@
             }
 
             base.Update(deltaTime);
+        }
+
+        /// <summary>
+        /// Shows the shoot or melee pose for the current Facing for the full display time. A pose
+        /// already showing is replaced; the facing sprite underneath is left alone.
+        /// </summary>
+        private void StartAttackPose(bool melee)
+        {
+            var pose = AttackSpriteForFacing(melee);
+            if (pose == null)
+            {
+                return;
+            }
+            _attackSprite = pose;
+            // Each new attack restarts the full display time.
+            _attackSpriteTimer = 0f;
+        }
+
+        /// <summary>
+        /// Returns the shoot or melee pose for the current Facing, or null when Facing is none of
+        /// the four directions.
+        /// </summary>
+        private Sprite AttackSpriteForFacing(bool melee)
+        {
+            switch ((Direction)Facing)
+            {
+                case Direction.North:
+                    return melee ? _backFaceMeleeSprite : _backFaceShootSprite;
+                case Direction.East:
+                    return melee ? _rightMeleeSprite : _rightShootSprite;
+                case Direction.South:
+                    return melee ? _frontFaceMeleeSprite : _frontFaceShootSprite;
+                case Direction.West:
+                    return melee ? _leftMeleeSprite : _leftShootSprite;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The damage sprite shows while movement is locked and the actor has vertical velocity,
+        /// such as the upward knockback set in TakeDamage; otherwise the attack pose, and without
+        /// one the facing sprite.
+        /// </summary>
+        private Sprite SelectSprite()
+        {
+            if (!CanMove && (Velocity.Y > 0 || Velocity.Y < 0))
+            {
+                return DamageSprite;
+            }
+            return _attackSprite ?? _facingSprite;
         }
 
         private void PerformMeleeAttack()
